When one large hit ends several phases of the hunter boss at once, every minihunter it summons carries the weapon of the last phase reached, so the player meets identical helpers instead of the intended mix. The delayed weapon changes have a related flaw: they go ahead three seconds later even if the boss has died or entered another phase. Each minihunter should carry the weapon belonging to the phase whose end summoned it, and a delayed weapon change should happen only while the boss is alive and still in the phase it was meant for.

The fight is a chain of phases, and one damage call can end more than one of them. Ending a phase summons a minihunter, and the weapon that minihunter gets depends on which phase has just ended: a gun after phase 1, a shotgun after phases 2 and 4, minimized missiles after phase 3. That is the design the header comment states, and it holds only while phases end one at a time, with some room between them.

The cause is when the decision is taken. The weapon is chosen inside the delayed callback in summonHunter, 0.6 s after the call, by reading the Phase field at that moment. The tests there look for 2, 3 or 5, and 4, which are the values after the increment. If Phase has moved on again in the meantime, the callback has no way to know which transition it belongs to, so it arms the minihunter for whatever phase the boss is in by then.

Take a hit that ends all four phases from phase 1. Phase is 5 when the four callbacks fire, so all four match the test for 3 or 5 and every minihunter gets XMaleBossShotgun. With the weapon tied to the phase that ended, the four calls carry 1, 2, 3 and 4, and the player faces one gun, two shotguns and one set of missiles.

A hit that ends phases 1 to 3 goes wrong in a different direction. Phase settles at 4, so three minihunters all get HunterBossHMissiles today. They should be a gun, a shotgun and missiles. It does not even take a single hit: two separate hits that end two phases within 0.6 s leave the first minihunter reading the second transition's value. So the fix has to concern the delay itself and not only the case of one large hit.

The simplest cure is to read Phase when summonHunter is called, while it still holds the phase that is ending, and let the callback close over that local. Because the call comes before the increment, the stored number is the phase being left, which is also how the header describes the weapons. The selection then becomes a switch over 1, 2 and 4, and 3, where the present tests speak in values one higher and need a comment to explain why.

I consider passing a weapon choice from each call to summonHunter instead. It would be explicit at the call, but it spreads the mapping over four transitions, while keeping it in one method shows the whole set together. I also consider moving the increment or removing the delay. Moving the increment would not help, since several increments would still finish before the callback, and removing the delay would bring the minihunter in without its 0.6 s of warning.

The weapon changes that wait 3 s have the same weakness in another form. The one scheduled when phase 3 ends turns the guns on, and its comment admits there is no Phase check. The one scheduled when phase 4 ends turns the homing missiles off and the screen missiles and guns on. Neither asks whether the boss is still in the phase it was scheduled for, or whether the boss is still there at all.

Suppose phase 3 ends at time 0 and phase 4 ends at 2 s. Today the first callback turns the guns on at 3 s, one second into the pause that phase 5 is meant to open with, and the second callback follows at 5 s. Under the new rule the first callback finds Phase at 5 where it expects 4 and does nothing, so it makes no change at 3 s and the full set of phase 5 weapons starts at 5 s. That later return of the guns is a change a player can notice, and it is the one the pause calls for.

If both phases end in the same hit, both callbacks fall due together after 3 s. Today that means guns are activated twice, once by each. With the check, only the phase 5 callback acts, and since it activates the guns itself nothing is lost by dropping the other. When phases 3 and 4 end more than 3 s apart, the first callback still finds Phase at 4 and runs just as it does now.

Death is the other half. EntityOnDeath raises the armature over about a third of a second and disables this component, but a callback already handed to LeanTween does not look at that. A boss killed 1 s after phase 4 ends can therefore start its screen missiles and guns 2 s after dying if the object still exists, and if the object is gone the callback acts on destroyed components. Both outcomes are wrong, so the check has to cover a dead boss and a destroyed one.

For the dead case I could test enabled, which EntityOnDeath already clears. I prefer a separate flag, _defeated, because a component can be switched off for reasons other than death, and a weapon change should not be lost to such a pause. For the destroyed case the usual comparison of this with null is enough, and it has to come first. Cancelling the pending calls would also work, but it means keeping handles to them and cancelling in two situations, where a condition at the moment of firing covers both.

Both 3 s waits go through one small helper, so the rule is written once and the two transitions cannot drift apart. Like summonHunter, the helper is called before the increment, so the phase it must still find later is Phase plus one. That relation is easy to break if somebody later moves the increment above these calls, so it gets a comment in both places. The header also has to be corrected, because it currently describes the faulty reading as the way the class works.

Phase itself keeps its type, its values and its moment of increment. That matters because the movement component branches on it, treating 2, 4 and 5 alike and 3 separately, and existing tests assert its value. The components given to each minihunter and their settings are also kept: the gun still has a Burst of 1, a BulletSpeed of 3.5 and the Unclamp call, and the other two are still minimized. A minihunter already on its way when the boss dies is a separate question that I leave alone.

A test should pin the mix for one hit that ends all four phases, checking for one HunterBossGuns, two XMaleBossShotgun and one HunterBossHMissiles among the arrivals, plus a single transition to show the ordinary case is intact. For the waits, it should end phases 3 and 4 two seconds apart and check that the guns are not activated at 3 s but are at 5 s, and kill the boss during a pause and check that nothing is armed afterwards. What still has to be checked is whether the weapon components stop themselves on death; they probably do, and this change only stops them from being started again.

@@ -1,10 +1,10 @@
 /*
  * Runs the hunter boss fight as health thresholds, tested top to bottom on each damage call so one
  * large hit can pass several. Each transition retunes HunterBossMovement, switches weapons,
- * summons a minihunter, raises the force field and increments Phase. summonHunter reads Phase 0.6
- * s later, after the increment: leaving phase 1 gives the minihunter a gun, and leaving phase 2 or
- * 4 gives it a shotgun. Leaving phase 3 gives it minimized missiles. If several transitions happen
- * in one hit, every minihunter sees the final phase.
+ * summons a minihunter, raises the force field and increments Phase. Each minihunter is armed for
+ * the phase whose end summoned it, however many phases the same hit ends: phase 1 gives a gun,
+ * phases 2 and 4 give a shotgun, and phase 3 gives minimized missiles. Weapon changes that wait
+ * 3 s after a transition are dropped if the boss has died or moved on to a later phase by then.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	private HunterBossSMissiles _screenMissiles;
 
 	private UnityEngine.Object _spawnParticle;
+
+	// Set on death, so that a weapon change still waiting does not re-arm the boss.
+	private bool _defeated;
 	
 	private void Awake() {
 		Phase = 1;
@@ -87,8 +90,9 @@
 				_missiles.Activate(false);
 				
 				summonHunter();
-				// Guns return after 3 s with no Phase check.
-				LeanTween.delayedCall(3f, ()=>_guns.Activate(true));
+				// Guns return after the pause, unless phase 5 has begun by then; it brings them
+				// back itself.
+				rearmAfterPause(()=>_guns.Activate(true));
 
 				//PHASE START
 				_forcefield.Activate(true);
@@ -110,7 +114,7 @@
 				
 				// After 3 s, homing missiles are swapped for the screen missiles and the guns
 				// resume.
-				LeanTween.delayedCall(3f, ()=> {
+				rearmAfterPause(()=> {
 					_missiles.Activate(false);
 					_screenMissiles.Activate(true);
 					_guns.Activate(true);
@@ -123,7 +127,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a weapon change 3 s after a transition, but only if the boss is still alive and still
+	/// in the phase which that transition started.
+	/// </summary>
+	private void rearmAfterPause(Action rearm) {
+		// Transitions call this before the increment, so the phase being started is the next one.
+		var startedPhase = Phase + 1;
+
+		LeanTween.delayedCall(3f, ()=> {
+			if (this == null || _defeated || Phase != startedPhase) {
+				return;
+			}
+
+			rearm();
+		});
+	}
+
+	/// <summary>
+	/// Gives a minihunter the weapon that belongs to the phase whose end summoned it.
+	/// </summary>
+	private void armMinihunter(GameObject hunt, int phaseLeft) {
+		switch (phaseLeft) {
+			case 1:
+				var guns = hunt.AddComponent<HunterBossGuns>();
+				guns.Burst = 1;
+				guns.BulletSpeed = 3.5f;
+				guns.Unclamp();
+				break;
+			case 2:
+			case 4:
+				hunt.AddComponent<XMaleBossShotgun>().Minimize();
+				break;
+			case 3:
+				hunt.AddComponent<HunterBossHMissiles>().Minimize();
+				break;
+		}
+	}
+
 	private void summonHunter() {
+		// Transitions call this before the increment, so this is the phase that is ending. It is
+		// kept here because Phase may have moved on several times when the minihunter arrives.
+		var phaseLeft = Phase;
+
 		var hunter = "Enemies/Bosses/Minihunter";
 		
 		// Spawns on the far side of the room center from the boss; example: boss x 30 ≥ 28 gives
@@ -147,21 +193,7 @@
 				hunt.transform.SetParent(gameObject.transform.parent, false);
 				hunt.transform.localPosition = spawnPos;
 				
-				// Phase is read when the callback fires, so it already holds the incremented
-				// value.
-				if (Phase == 2) {
-					hunt.AddComponent<HunterBossGuns>().Burst = 1;
-					hunt.GetComponent<HunterBossGuns>().BulletSpeed = 3.5f;
-					hunt.GetComponent<HunterBossGuns>().Unclamp();
-				}
-
-				if (Phase == 3 || Phase == 5) {
-					hunt.AddComponent<XMaleBossShotgun>().Minimize();
-				}
-				
-				if (Phase == 4) {
-					hunt.AddComponent<HunterBossHMissiles>().Minimize();
-				}
+				armMinihunter(hunt, phaseLeft);
 				
 				//Target the same target as the boss hunter
 				var ai = hunt.GetComponent<EnemyAIBase>();
@@ -186,6 +218,7 @@
 	public void EntityOnDeath() {
 		// Raises the armature to local y 2.5 over about a third of a second.
 		LeanTween.moveLocalY(gameObject.transform.Find("Armature").gameObject, 2.5f, 0.33333334f);
+		_defeated = true;
 		enabled = false;
 	}
 }
